The same few XML rows are spelled out by hand several times when deliveries, transfers and imported documents are saved. The pending row and the pending set-off row each exist as two full attribute lists, and the outgoing stock ledger row is a long positional call written four times, with zeros that are easy to put on the wrong side. A change to a row's layout can reach one save path and miss another. Each of these rows should be laid out in one place. Saved output must stay exactly as it is: same rows, attributes, order, numbering and ids.

The methods I am looking at all do two jobs at once. They decide which body rows count and what number each one gets, and they also spell out the XML row itself. The first job differs from method to method for good reasons. The second is the same text repeated, and that repetition is what I want to remove.

The pending row is the plainest case. The delivery version and the import version both list ten attributes, from MenuItemId to PendingToBranchId, in the same order. Only two values differ in origin: the PendingId, and the party behind PendingBaseId. Deliveries use data.Party.Id for every row, while the import uses filterList[0].Party.Id. In two blocks that otherwise match, that one difference is easy to overlook, and easy to "correct" by mistake.

The set-off row has the same problem on a smaller scale. Both versions write PendingId, MenuItemId, TransId, RNo and PendingSetoffValue, all from the same sources. What separates them is the condition around the row and where the counter moves. In one the counter has already advanced before the test on data.PendingId, so skipped rows leave gaps. In the other it advances inside the condition, so written rows are numbered without gaps.

The outgoing ledger row is the riskiest, because it is positional. The sending side of a transfer, an ordinary delivery, an accepted import quantity and a rejected import quantity each call GetStockLedgerDataXElement with seventeen arguments. Two zeros sit before the quantity and the value. If someone swaps the pairs in one of those calls, the code still compiles and the stock moves the wrong way. Nothing in the call itself says which pair means outgoing.

So I give each of the three rows one private builder and let the existing public methods keep their loops, filters and counters. The public names, parameters and return values do not move. The delivery and proforma screens construct this view model with a menu item id and a transaction id, and nothing about that construction is affected either.

I consider going further and merging the two pending methods into one with a flag, and likewise the two set-off methods. I decide against it. Their differences are rules about numbering and selection, and a flag would bury those rules inside a shared loop. Sharing only the row keeps each rule readable where it applies, and the repeated text is what causes the trouble in the first place.

For the pending row, the builder takes the id already decided, the row number, the pending type, the row that supplies the party and the row being written. Deliveries pass the same body row twice, and the import passes filterList[0] as the party row. That makes the party difference an explicit argument instead of one attribute among ten. The builder must not touch _pendingId, because the import only advances it when BodyPendingId is 0.

For the ledger, the builder is about outgoing stock only. It takes the menu item id, transaction id, row number, date, body row, quantity and value, and it fixes the earlier pair at zero itself. The menu item and transaction ids have to be arguments, because the transfer writes under its own menu item and under the transId it is given, not under _menuItemId and _transId. The date is an argument too, since the transfer uses DateAsString, deliveries use the header's DateAsyyyyMMdd and the import uses the row's own.

The bin needs a little care. Three of the four calls use the header's StorageBin and the fourth uses RejectedBin, so a single boolean covers them, and RejectedBin is read only when a rejected quantity is actually being written, as today. The receiving side of the transfer goes into a bin handed in by the caller and fills the opposite pair. I leave that call alone, because folding it in would bring back the very choice of sides that the builder is meant to remove.

The delivery ledger loop also carries a test that csi is below filterList.Count. The counter starts at 0 and grows by one per item, so on every pass it is still below the count and the test never fails. Since I am rewriting that body anyway, I let it go and keep the increment ahead of the OpeningStockCredit check, which is what makes skipped rows use up their number.

Take the pending rows with _pendingId at 20 and two import rows, the first with BodyPendingId 0 and party 4, the second with BodyPendingId 15 and party 9. The present lines write PendingId 21 and 15, RNo 1 and 2, and PendingBaseId 4 on both, leaving _pendingId at 21. The new lines write exactly that. The same two rows through the delivery method get ids 21 and 22 with PendingBaseId 4 and 9, before and after.

Take an import row with AcceptedQty 8, RejectedQty 2 and AssVal 500 as the first in the list. Today it gives two ledger rows, both numbered 1: quantity 8 from the storage bin and quantity 2 from the rejected bin, each with value 500. The new lines give the same two rows. The full AssVal on both looks questionable to me, but whether it is intended is a business question, and changing it would alter saved stock values. I keep it as it stands.

On types, the transfer call already passes decimal zeros for the earlier pair, and its own quantity and value go in the later one, so decimal parameters should suit every quantity and value here. The zeros that deliveries pass as plain integers become decimal zeros, which print the same way. A long transaction id matches what the transfer method receives, and _transId should widen to it without trouble. Building the solution still has to confirm that.

A test should compare the returned XML as text for fixed inputs, since attribute order is part of what must hold. It should cover a set-off list with PendingId values 0, 5 and 7, giving RNo 2 and 3; an import list mixing new and existing pending ids; a delivery list with an OpeningStockCredit row in the middle; and an import row with and without a rejected quantity. The opening comment also needs a word, because it says that each method returns a root element, and the private builders return a single row.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML fragments that this view model sends when saving stock transfers, deliveries and
  * imported documents: payment account rows, transfer headers, product rows, stock ledger and stock
- * valuation rows, and pending and pending set-off rows. Each method creates one root element, adds
- * one child per qualifying body row, and returns the root; with no qualifying rows the root comes
- * back empty. Rows are numbered from 1 by a local counter written as RNo or passed on as the row
+ * valuation rows, and pending and pending set-off rows. Each public method creates one root element,
+ * adds one child per qualifying body row, and returns the root; with no qualifying rows the root
+ * comes back empty. The private row builders at the end of the class return a single row and leave
+ * filtering, numbering and the _pendingId counter to the public methods. Rows are numbered from 1
+ * by a local counter written as RNo or passed on as the row
  * number. Most methods read the shared _headerData, _menuItemId and _transId, and the two pending
  * builders advance the shared _pendingId counter, so the ids they hand out depend on how many rows
  * earlier calls have already numbered.
@@ -266,10 +268,9 @@
                     bsi = bsi + 1;
                     // Sending side: Qty and Gross go in the later pair of quantity and value
                     // positions, the earlier pair is 0, and the bin is the header's StorageBin.
-                    XElement xmlStockLedgerFas = new VoucherDataHelper().GetStockLedgerDataXElement(
+                    XElement xmlStockLedgerFas = CreateStockOutwardLedgerRow(
                         Convert.ToInt32(MenuItemId.LandevelModeStockTransferInvToLoc), transId, bsi, _headerData.DateAsString,
-                        _headerData.Branch.Id, _headerData.Location.Id, data.Product.Id, 0M, 0M, data.Qty,
-                        data.Gross, data.Size.Id, data.Color.Id, _headerData.StorageBin.Id, 0, string.Empty, 0);
+                        data, data.Qty, data.Gross, false);
 
                     // Receiving side: the mirror image of the row above. Qty and Gross move to the
                     // earlier pair, the later pair is 0, and the bin is the bin argument. Both
@@ -302,19 +303,8 @@
             {
                 csi = csi + 1; _pendingId = _pendingId + 1;
 
-                XElement xmlPendingData = new XElement("PendingData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("PendingId", _pendingId),
-                new XAttribute("RNo", csi),
-                new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)),
-                new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                new XAttribute("PendingBaseId", data.Party.Id),
-                new XAttribute("PendingItemId", data.Product.Id),
-                new XAttribute("PendingValue", data.QtyInBase),
-                new XAttribute("PendingToBranchId", 0)
-                );
-                xmlPending.Add(xmlPendingData);
+                // Each row is pending against its own party.
+                xmlPending.Add(CreatePendingDataRow(_pendingId, csi, pendingType, data, data));
             }
             return xmlPending;
         }
@@ -335,14 +325,7 @@
 
                 if (data.PendingId > 0)
                 {
-                    XElement xmlPendingSetOffData = new XElement("PendingSetoffData",
-                    new XAttribute("PendingId", data.PendingId),
-                    new XAttribute("MenuItemId", _menuItemId),
-                    new XAttribute("TransId", _transId),
-                    new XAttribute("RNo", csi),
-                    new XAttribute("PendingSetoffValue", data.QtyInBase)
-                    );
-                    xmlPendingSetOff.Add(xmlPendingSetOffData);
+                    xmlPendingSetOff.Add(CreatePendingSetoffDataRow(csi, data));
                 }
 
             }
@@ -360,19 +343,14 @@
             int csi = 0;
             foreach (SalesInvoicesBodyData data in filterList)
             {
-                if (csi < filterList.Count)
-                {
-                    csi = csi + 1;
-                    // Rows of the opening stock credit pending type get no ledger entry, but they
-                    // have already used up their row number, so the RNo values that follow keep
-                    // list positions.
-                    if (data.PendingTypeId != Convert.ToInt32(PendingType.OpeningStockCredit))
-                    {
-                        XElement xmlStockLedgerTwo = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, csi,
-                        _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id, data.Product.Id, 0, 0, data.QtyInBase, data.Gross,
-                        data.Size.Id, data.Color.Id, _headerData.StorageBin.Id, 0, string.Empty, 0);
-                        xmlStockLedger.Add(xmlStockLedgerTwo);
-                    }
+                csi = csi + 1;
+                // Rows of the opening stock credit pending type get no ledger entry, but they
+                // have already used up their row number, so the RNo values that follow keep
+                // list positions.
+                if (data.PendingTypeId != Convert.ToInt32(PendingType.OpeningStockCredit))
+                {
+                    xmlStockLedger.Add(CreateStockOutwardLedgerRow(_menuItemId, _transId, csi,
+                        _headerData.DateAsyyyyMMdd, data, data.QtyInBase, data.Gross, false));
                 }
             }
             return xmlStockLedger;
@@ -398,20 +376,17 @@
                 // unused.
                 if (data.PendingTypeId != Convert.ToInt32(PendingType.OpeningStockCredit))
                 {
-                    XElement xmlStockLedgerData = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, csi,
-                    data.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id, data.Product.Id, 0,
-                    0, data.AcceptedQty, data.AssVal, data.Size.Id, data.Color.Id, _headerData.StorageBin.Id, 0, string.Empty, 0);
-                    xmlStockLedger.Add(xmlStockLedgerData);
+                    xmlStockLedger.Add(CreateStockOutwardLedgerRow(_menuItemId, _transId, csi,
+                        data.DateAsyyyyMMdd, data, data.AcceptedQty, data.AssVal, false));
 
                     // A positive rejected quantity produces a second entry with the same RNo,
                     // booked to the header's RejectedBin instead of the storage bin. So a row with
-                    // 8 accepted and 2 rejected gives two entries, for 8 and for 2.
+                    // 8 accepted and 2 rejected gives two entries, for 8 and for 2. Both entries
+                    // carry the row's full AssVal.
                     if (data.RejectedQty > 0)
                     {
-                        XElement xmlStockLedgerTwo = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, csi,
-                        data.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id, data.Product.Id, 0,
-                        0, data.RejectedQty, data.AssVal, data.Size.Id, data.Color.Id, _headerData.RejectedBin.Id, 0, string.Empty, 0);
-                        xmlStockLedger.Add(xmlStockLedgerTwo);
+                        xmlStockLedger.Add(CreateStockOutwardLedgerRow(_menuItemId, _transId, csi,
+                            data.DateAsyyyyMMdd, data, data.RejectedQty, data.AssVal, true));
                     }
                 }
 
@@ -484,14 +459,7 @@
                 !data.PendingTypeId.Equals(Convert.ToInt32(PendingType.InvoiceNote)) && data.QtyInBase > 0)
                 {
                     csi = csi + 1;
-                    XElement xmlPendingSetOffData = new XElement("PendingSetoffData",
-                     new XAttribute("PendingId", data.PendingId),
-                     new XAttribute("MenuItemId", _menuItemId),
-                     new XAttribute("TransId", _transId),
-                     new XAttribute("RNo", csi),
-                     new XAttribute("PendingSetoffValue", data.QtyInBase)
-                     );
-                    xmlPendingSetOff.Add(xmlPendingSetOffData);
+                    xmlPendingSetOff.Add(CreatePendingSetoffDataRow(csi, data));
                 }
 
             }
@@ -521,23 +489,72 @@
                 else
                     pendingId = data.BodyPendingId;
 
-                XElement xmlPendingData = new XElement("PendingData",
+                // Every row is pending against the party of the first row in the list.
+                xmlPending.Add(CreatePendingDataRow(pendingId, csi, pendingType, filterList[0], data));
+            }
+            return xmlPending;
+        }
+        #endregion
+        #endregion
+
+        #region C# RowBuilders
+        /// <summary>
+        /// Builds one "PendingData" row for the current transaction. The caller decides the
+        /// pending id and the row number, and _pendingId is not touched here. The pending base is
+        /// the party of partyRow, which may be a different body row from data; the item and the
+        /// quantity in base units always come from data.
+        /// </summary>
+        private XElement CreatePendingDataRow(long pendingId, int rNo, PendingType pendingType,
+            SalesInvoicesBodyData partyRow, SalesInvoicesBodyData data)
+        {
+            return new XElement("PendingData",
                 new XAttribute("MenuItemId", _menuItemId),
                 new XAttribute("TransId", _transId),
                 new XAttribute("PendingId", pendingId),
-                new XAttribute("RNo", csi),
+                new XAttribute("RNo", rNo),
                 new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)),
                 new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                new XAttribute("PendingBaseId", filterList[0].Party.Id),
+                new XAttribute("PendingBaseId", partyRow.Party.Id),
                 new XAttribute("PendingItemId", data.Product.Id),
                 new XAttribute("PendingValue", data.QtyInBase),
                 new XAttribute("PendingToBranchId", 0)
                 );
-                xmlPending.Add(xmlPendingData);
-            }
-            return xmlPending;
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Builds one "PendingSetoffData" row that sets the row's base quantity off against the
+        /// pending entry it points at. Which rows qualify, and whether skipped rows use up a
+        /// number, is left to the caller.
+        /// </summary>
+        private XElement CreatePendingSetoffDataRow(int rNo, SalesInvoicesBodyData data)
+        {
+            return new XElement("PendingSetoffData",
+                new XAttribute("PendingId", data.PendingId),
+                new XAttribute("MenuItemId", _menuItemId),
+                new XAttribute("TransId", _transId),
+                new XAttribute("RNo", rNo),
+                new XAttribute("PendingSetoffValue", data.QtyInBase)
+                );
+        }
+
+        /// <summary>
+        /// Builds one stock ledger row for stock going out of the header's branch and location.
+        /// The quantity and value go in the later pair of positions and the earlier pair is always
+        /// 0. The row is booked to the header's RejectedBin when fromRejectedBin is true and to its
+        /// StorageBin otherwise. The menu item, transaction and date are arguments because stock
+        /// transfers are written under their own menu item and transaction.
+        /// </summary>
+        private XElement CreateStockOutwardLedgerRow(int menuItemId, long transId, int rNo, string date,
+            SalesInvoicesBodyData data, decimal qty, decimal value, bool fromRejectedBin)
+        {
+            return new VoucherDataHelper().GetStockLedgerDataXElement(
+                menuItemId, transId, rNo, date,
+                _headerData.Branch.Id, _headerData.Location.Id, data.Product.Id,
+                0M, 0M, qty, value,
+                data.Size.Id, data.Color.Id,
+                fromRejectedBin ? _headerData.RejectedBin.Id : _headerData.StorageBin.Id,
+                0, string.Empty, 0);
+        }
         #endregion
     }
     #endregion
